The gesture test leaves two things unchecked. A long press is only counted, so one reported for the wrong object would pass. A drag is checked by its rightward speed alone, so one that also registers as a tap, or loses its direction, would go unnoticed. The test should pin the long press's target, that a drag is a single fling and no other gesture, and leftward flings.

GestureLog treats its gestures unevenly. Single and double taps store both a count and the object they were sent for, while OnGestureLongPress takes a GameObject and drops it, keeping only longPresses. OnGestureFling is the reverse: it stores the velocity and no count. The test can therefore ask which object was tapped but not which was held, and it can read the last fling's speed but not how many flings arrived. The comment on the ten-frame hold even says the target goes unchecked because the handler does not record it.

The drag has the wider gap. After the release, the only assertion is on flingVelocity.x, for one drag to the right. Suppose the detector sent a tap as well as the fling: today the velocity still matches and the test passes. With the new tally after the drag, the expected (1, 1, 1, 1) meets (2, 1, 1, 1) and the test fails. Likewise, a detector reporting speed without its sign gives 1875 for the rightward drag at a step of 0.02 s and satisfies the present check. A leftward drag of the same length must give -1875, so 1875 would fail there.

I store the held object in its own field instead of letting the long press write to tapped. The tap assertions rely on tapped meaning the last tapped object, and a shared field would still hold the card from the double tap, so a long press that passed nothing useful could look right if the handler were ever broken. A separate field starts as null and can only be filled by the long press. For flings I add a counter beside the velocity and keep the overwriting, since the latest value is what each drag needs to be compared with.

Timing matters for the tally. A lone release is judged only after a delay, as the other gestures in the test allow for with half a second, so I run the same half second after each drag before counting; otherwise a late tap would slip past. The velocity is still read directly after the release, as now. The second drag puts the pointer back at start before pressing, because a press 150 px to the right may fall outside the card. Since flingVelocity holds a positive value from the first drag, a missing second fling cannot pass the negative check by accident.

The count of one after the first drag also pins that the taps and the hold before it send no fling, and the count of two at the end that each drag sends exactly one. I expect the detector already behaves this way, because a drag is normally kept apart from a tap and four frames is well short of the ten-frame hold, but I infer that from the test and it still has to be confirmed by running it. Only test code is involved, and the existing assertions all stay.

@@ -27,12 +27,15 @@
         public GameObject tapped;
         public void OnGestureSingleTapUp(GameObject go) => (taps, tapped) = (taps + 1, go);
         public void OnGestureDoubleTap(GameObject go) => (doubleTaps, tapped) = (doubleTaps + 1, go);
-        public void OnGestureLongPress(GameObject go) => longPresses++;
+        public GameObject longPressed;
+        public void OnGestureLongPress(GameObject go) => (longPresses, longPressed) = (longPresses + 1, go);
+        public int flings;
         public Vector2 flingVelocity;
         /// <summary>
-        /// Keeps only the latest fling, so a later fling overwrites an earlier one.
+        /// Counts every fling but keeps only the latest velocity, so a later fling overwrites an
+        /// earlier one.
         /// </summary>
-        public void OnGestureFling(ParamFlingEvent param) => flingVelocity = param.Velocity;
+        public void OnGestureFling(ParamFlingEvent param) => (flings, flingVelocity) = (flings + 1, param.Velocity);
     }
 
     /// <summary>
@@ -90,12 +93,13 @@
         Assert.Equal((1, 1, 0), (log.taps, log.doubleTaps, log.longPresses));
         Assert.Same(card.gameObject, log.tapped);
 
-        // A ten-frame hold is a long press; tapped is not checked because OnGestureLongPress does
-        // not set it.
+        // A ten-frame hold is a long press; its target is in longPressed because
+        // OnGestureLongPress does not set tapped.
         Press(true, 10);
         Press(false);
         Engine.Run(0.5f);
         Assert.Equal((1, 1, 1), (log.taps, log.doubleTaps, log.longPresses));
+        Assert.Same(card.gameObject, log.longPressed);
 
         // A quick drag of 150 px: three moves, then the release, one frame each.
         Vector3 start = Input.mousePosition;
@@ -109,6 +113,22 @@
         // Four frames cover the 150 px, so x velocity is 150 / (4 * FixedStep); with a step of
         // 0.02 s that is 1875 px/s, compared to one decimal place.
         Assert.Equal(150 / (4 * Engine.FixedStep), log.flingVelocity.x, 1);
+        // The drag is one fling and nothing else, even after the wait that settles a lone tap.
+        Engine.Run(0.5f);
+        Assert.Equal((1, 1, 1, 1), (log.taps, log.doubleTaps, log.longPresses, log.flings));
+
+        // The same drag to the left, again from the start, has the same speed with a minus sign.
+        Input.mousePosition = start;
+        Press(true);
+        for (int i = 1; i <= 3; i++)
+        {
+            Input.mousePosition = start - new Vector3(50 * i, 0);
+            Engine.Step();
+        }
+        Press(false);
+        Assert.Equal(-150 / (4 * Engine.FixedStep), log.flingVelocity.x, 1);
+        Engine.Run(0.5f);
+        Assert.Equal((1, 1, 1, 2), (log.taps, log.doubleTaps, log.longPresses, log.flings));
     }
 
     [Fact]
